On the ranking tab, a player who picks a type such as THROW under TOTAL, looks at the PHASE tab and comes back is thrown back to POINT and has to pick again. Returning to TOTAL should restore the type chosen there, while opening the view should still start on POINT.

ChangeToggleTop sets selectType_ to POINT for every category it is given, so the trip from TOTAL to PHASE and back discards the player's choice. The information is not really lost: selectType_Connect_ holds the last tapped type, and as the header comment says, it is otherwise copied into the selected type only when an error window opens. That also means the two fields can disagree after a tab change, with selectType_ at POINT and selectType_Connect_ still at THROW.

I want to reuse selectType_Connect_ rather than introduce another field, because it already means what I need and a second memory of the same tap could drift. When the requested category is TOTAL, selectType_ takes selectType_Connect_; otherwise it stays POINT, so the PHASE request keeps the type it has today. The page still goes to 0 in both cases, since a page position from an earlier visit says little about a freshly fetched list.

InitView also goes through ChangeToggleTop with TOTAL, so without further care reopening the view would bring back an old choice. Setting selectType_Connect_ to POINT just before that call keeps opening on POINT. It has one side effect I accept: if an error window appears right after reopening, the type copied from selectType_Connect_ is now POINT, matching what was requested, instead of a leftover from the previous visit. The comments on the *_Connect_ fields and on ChangeToggleTop need to say all this.

Take a player who taps THROW, then PHASE, then TOTAL. At present the last step gives selectType_ = POINT; with the new lines it gives THROW, on page 0. If the same player closes and reopens the view, both versions give POINT. A test should pin down those two sequences, plus PHASE still being requested as POINT after THROW was picked. It should also check that the highlighted right toggle agrees with the restored type, and that restoring it starts only one fetch, since that toggle is probably set again after the load.

@@ -4,7 +4,8 @@
  * category and the scroll's right toggles pick a type. Each change resets the page, refreshes the
  * title and text, and starts ChangeScrollViewList, which shows a loading dialog, clears the list,
  * awaits GetRankingConnection and calls VisiableRaking. The *_Connect_ fields hold the last tapped
- * category and type and are copied into the selected ones when an error window opens. Toggle
+ * category and type and are copied into the selected ones when an error window opens; the type is
+ * also restored when the TOTAL tab is tapped again, and returns to POINT when the view opens. Toggle
  * handlers ignore taps unless state_ is Wait, which is set once a list or error window is shown.
  */
 using System;
@@ -184,6 +185,8 @@
 	{
 		isNorRankIn_ = WarData.GetInstance().myData_.totalPoint_ > 0;
 		setVisibleErrorWindow(false);
+		// Forgets the type picked during an earlier visit, so the view always opens on POINT.
+		selectType_Connect_ = WarRankingData.RANK_TYPE.POINT;
 		ChangeToggleTop(WarRankingData.RANK_CATEGORY.TOTAL);
 		// The first top toggle is turned on after the load starts so the toggles match the TOTAL
 		// category.
@@ -271,14 +274,23 @@
 	}
 
 	/// <summary>
-	/// Changing category always resets the type to POINT and the page to 0 before fetching.
+	/// Changing category always resets the page to 0 before fetching. TOTAL restores the type last
+	/// picked since the view opened; any other category uses POINT.
 	/// </summary>
 	private void ChangeToggleTop(WarRankingData.RANK_CATEGORY _category)
 	{
 		SetState(State.Setting);
 		ResetScrollViewList();
 		selectCategory_ = _category;
-		selectType_ = WarRankingData.RANK_TYPE.POINT;
+		// selectType_Connect_ is left alone for other categories, so the choice survives the visit.
+		if (_category == WarRankingData.RANK_CATEGORY.TOTAL)
+		{
+			selectType_ = selectType_Connect_;
+		}
+		else
+		{
+			selectType_ = WarRankingData.RANK_TYPE.POINT;
+		}
 		UpdatePageView(0);
 		// Paging and the info buttons are shown only for TOTAL.
 		switch (selectCategory_)
